The eyelids accept numbers they cannot draw. A NaN opening passes through SetOpening's clamp and is stored, and a rect that is not finite goes straight into the mesh, with nothing to say which component or value was at fault. Make both cases report a clear error that names the object, once per run of bad values and not every frame. A NaN opening should leave the lids where they were, and a non-finite rect should draw no lids. HalfGapAt should reject a NaN position or amount, or a non-finite height, with an argument exception. Valid input must behave as it does now.

SetOpening relies on Mathf.Clamp01 to keep the opening between 0 and 1, and for ordinary numbers that is enough. NaN is the exception: Clamp01 compares against 0 and 1, both comparisons are false for NaN, and the value comes back untouched. The field then holds NaN and the mesh is marked for rebuild. In OnPopulateMesh the early return tests opening >= 1f, which is also false for NaN, so the build goes ahead with an opening that has no meaning. Whatever the engine says about such a mesh later is unlikely to point back at the value that caused it.

The likely source is a time curve. The wake-up intro feeds SetOpening from ClosingAtTime(elapsed) and OpeningAtTime(elapsed), and a function of that kind can produce NaN if it divides zero by a zero duration. I have not confirmed that either of them does, and the fix does not depend on it. SetOpening is where the value enters this component, so it is the right place to notice it and to say which object received it.

Throwing from SetOpening is the obvious strict answer, but I don't want it here. At least one of the calls sits in a coroutine step that yields each frame, so an exception would end that coroutine and probably leave black lids over the view. Logging an error and keeping the last good opening lets the sequence go on, and the next valid call moves the lids again. Substituting 0 or 1 for NaN would be worse, because the lids would snap shut or vanish, and either looks like a deliberate state.

The rect needs the same care at a different point. OnPopulateMesh reads rectTransform.rect and uses it without a check, and a broken layout or anchor can leave NaN or infinity in it. No earlier good shape is available there, since the mesh has already been cleared, so the sensible result is to draw nothing and say why. I check the four edges, because if both edges on an axis are finite, the height and centre taken from them are usable too. A zero-sized rect is finite, so it is still drawn as before. An exception is a poor fit in this method as well, since it would surface in the middle of the UI rebuild.

HalfGapAt is different: it is a public static calculation with no object to name and no previous state to fall back on. A NaN amount survives its clamp, and a NaN u makes normalized NaN, so a caller simply gets a bad half gap back. An argument exception with the parameter name is the honest response. An infinite height is refused too, while an infinite amount still clamps as it does today. The mesh code should never meet these exceptions, because SetOpening keeps NaN out of the field and the rect is checked first.

Take SetOpening(0.4f) followed by SetOpening(float.NaN). At present the field ends up as NaN and the lids are rebuilt from it. With the new code the second call logs an error that gives the object's name and the kept opening of 0.4, and returns before touching the field or marking the mesh. SetOpening(float.PositiveInfinity) still clamps to 1 in both cases, which is why the guard tests for NaN alone. Since these calls can come every frame, one flag for the opening and another for the rect hold the report back after the first, and a good value clears its flag so that a later fault is reported again.

A test should pin down that two NaN calls in a row give one error, that NaN, then 0.5, then NaN gives two, and that HalfGapAt throws for NaN in u or amount and for a NaN or infinite height. It should also confirm that HalfGapAt accepts amounts below 0 and above 1, as the clamp allows now. The header comment has to mention the reporting, since it describes what SetOpening does and when nothing is drawn.

@@ -1,7 +1,8 @@
 /*
  * Draws two screen-covering eyelids as a UI mesh, with a gap between them that widens as the
  * opening goes from 0 to 1. SetOpening clamps the value and marks the mesh for rebuild; at a full
- * opening of 1 nothing is drawn.
+ * opening of 1 nothing is drawn. A NaN opening is logged as an error and leaves the lids where they
+ * were; a rect that is not finite is logged as an error and draws no lids.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,15 +11,34 @@
 public sealed class BoatWakeEyelids : MaskableGraphic
 {
     private float opening;
+    // A bad value can come back every frame, so each fault is logged once until a good value
+    // clears its flag.
+    private bool openingFaultLogged;
+    private bool rectFaultLogged;
 
     public void SetOpening(float value)
     {
+        // Clamp01 returns NaN unchanged, so it has to be caught before the clamp.
+        if (float.IsNaN(value))
+        {
+            if (!openingFaultLogged)
+                Debug.LogError($"Eyelids on '{name}': the opening is NaN; keeping the last opening, {opening}.", this);
+            openingFaultLogged = true;
+            return;
+        }
+        openingFaultLogged = false;
         opening = Mathf.Clamp01(value);
         SetVerticesDirty();
     }
 
     public static float HalfGapAt(float u, float height, float amount)
     {
+        if (float.IsNaN(u))
+            throw new System.ArgumentException("The position across the width is NaN.", nameof(u));
+        if (!IsFinite(height))
+            throw new System.ArgumentException($"The height must be finite, but is {height}.", nameof(height));
+        if (float.IsNaN(amount))
+            throw new System.ArgumentException("The opening amount is NaN.", nameof(amount));
         amount = Mathf.Clamp01(amount);
         // u from 0 to 1 across the width maps to -1 to 1, so the gap starts as a half-circle
         // profile.
@@ -33,11 +53,22 @@
         return height * 0.51f * amount * moundFloor;
     }
 
+    private static bool IsFinite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
     protected override void OnPopulateMesh(VertexHelper mesh)
     {
         mesh.Clear();
         if (opening >= 1f) return;
         Rect rect = rectTransform.rect;
+        // Throwing here would interrupt the UI rebuild, so a broken rect leaves the mesh empty.
+        if (!IsFinite(rect.xMin) || !IsFinite(rect.xMax) || !IsFinite(rect.yMin) || !IsFinite(rect.yMax))
+        {
+            if (!rectFaultLogged)
+                Debug.LogError($"Eyelids on '{name}': the rect {rect} is not finite; drawing no lids.", this);
+            rectFaultLogged = true;
+            return;
+        }
+        rectFaultLogged = false;
         // Builds 65 columns of four vertices each, from the top edge down to the bottom edge;
         // extending one unit past each edge leaves no seam. Each pair of columns adds two
         // triangles for the top lid and two for the bottom lid.
